Requests made through a Chromium element have no adjustable reply timeout. Click and GetAbsolutePosition take a timeout, but highlighting, reading text or a property, sending keys, selecting an option, listing child or all elements, and custom member calls always wait a fixed 15 seconds. On slow or heavy pages that limit is too short. In scripts that should fail fast it is too long. Callers should be able to choose this timeout per element, elements found through that element should inherit the choice, and an unusable value should be refused at once. Existing callers must keep today's 15-second behaviour.

Every request this element makes goes through the private Send helper. Send forwards the function to the browser with a timeoutMilliseconds argument that defaults to 15000, then takes the "message" part of the reply. Only Click and GetAbsolutePosition pass their own timeout. Highlight, GetText, GetProperty, SendKeys, SelectOption, GetChildElements, All and MemberCall use the default, and Elements is reached through GetChildElements and All. So for most of the element's surface the 15000 sits in Send's signature and a caller cannot change it. That is the gap. Nothing is broken, but there is no way to give a request more time or less.

The overridden members come from WebElement, so I can't add a timeout parameter to GetText, SendKeys and the rest without changing the base class and every other browser's element. I don't want that. What fits this class is a setting on the element itself. I'll add a public RequestTimeoutMs property, and Send will use it whenever no explicit timeout is passed. I'll also name the 15000 as a public constant, DefaultRequestTimeoutMs, so the default is stated once and callers can refer to it.

Send's parameter changes from an int with a default of 15000 to a nullable int that defaults to null. The call becomes timeoutMilliseconds ?? _requestTimeoutMs. Click passes timeout_ms and GetAbsolutePosition passes timeout_ms. Both are plain ints that convert implicitly to int?, so those two calls behave exactly as now. Their explicit timeouts still win over the element setting. That is right, because a caller who passes a timeout for one call means that value.

The constructor gets an optional fourth parameter, requestTimeoutMs, defaulting to DefaultRequestTimeoutMs. The browser builds elements with three arguments, both for a single found element and inside a Select over frames. Those calls still compile and give elements that wait 15000 ms, the same as today. The constructor assigns through the property rather than the field, so a bad value passed at construction is rejected the same way as a bad value set later.

Validation: a timeout of zero or below has no useful meaning for a reply wait, and passing it on to the browser would probably surface later as a confusing immediate failure. The setter throws ArgumentOutOfRangeException for any value of zero or less, naming the value. The project clearly uses implicit usings, since List and CancellationToken appear without imports, so the System exception type needs no new using. I'm keeping the check strict, greater than zero, and not inventing an upper bound.

Inheritance matters for the feature to be useful. Elements builds child elements with new ChromiumElement(_browser, id, _frameId). If I left that alone, a caller who raised the timeout on a container would get children back at 15000 again and would have to reset every one. Elements will pass _requestTimeoutMs as the fourth argument, so children from GetChildElements and All start with their parent's setting. Each child keeps its own value afterwards. Changing the parent later does not reach children already returned, and the property comment says they "start with" the same value rather than track it.

Two examples. Take an element built by the browser with three arguments. Today GetText calls Send with no timeout and the browser waits 15000 ms. Afterwards RequestTimeoutMs is 15000, Send receives null, falls back to 15000, and the wait is identical. Now set RequestTimeoutMs to 60000 on that element. GetText, SendKeys and MemberCall each wait up to 60000 ms. Click(5000) still waits 5000 for the click reply, and WaitLoad still gets 5000. GetChildElements returns children whose RequestTimeoutMs is 60000. Setting RequestTimeoutMs to 0, or constructing with -1, throws immediately and never reaches the browser.

Some things stay untouched. The functions are built the same way, with the same ElementId, FrameId and other fields. The "response" parsing, the "-1" handling in Elements and the CheckComplete calls are unchanged. Nothing in the pipe protocol changes. Only the number given to the browser's Send differs, and only when a caller chooses a different value. The class summary and Send's doc comment both need updating. Send's comment should say it waits RequestTimeoutMs unless given a timeout, and the class summary should mention the adjustable timeout.

I'm not reading the default from the browser object. I don't know whether ChromiumBrowser exposes such a setting, and inventing one would reach outside this class. A per-element value seeded from a constant is self-contained. If the browser later gains a default, it can pass it through the new constructor parameter without further changes here.

A test should pin down several things. A three-argument element reports 15000. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place, because the field is assigned only after the check. Children returned by GetChildElements and All carry the parent's value. And with a fake browser that records the timeout it receives, GetText on an element set to 60000 records 60000, while Click(5000) on the same element records 5000.

@@ -8,18 +8,45 @@
 {
     /// <summary>
     /// An element found by a ChromiumBrowser, reached through the browser's pipe and tab.
+    /// Requests without their own timeout wait as long as <see cref="RequestTimeoutMs"/>.
     /// </summary>
     public sealed class ChromiumElement : WebElement
     {
+        /// <summary>
+        /// Timeout, in milliseconds, used for requests without their own timeout unless another is set.
+        /// </summary>
+        public const int DefaultRequestTimeoutMs = 15000;
+
         private readonly ChromiumBrowser _browser;
         private readonly long _elementId;
         private readonly long _frameId;
+        private int _requestTimeoutMs;
 
-        public ChromiumElement(ChromiumBrowser browser, long elementId, long frameId)
+        public ChromiumElement(ChromiumBrowser browser, long elementId, long frameId, int requestTimeoutMs = DefaultRequestTimeoutMs)
         {
             _browser = browser;
             _elementId = elementId;
             _frameId = frameId;
+            RequestTimeoutMs = requestTimeoutMs;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the reply to requests that do not take their own timeout
+        /// (highlighting, reading text or properties, sending keys, selecting options, finding elements and custom calls).
+        /// Elements found through this element start with the same value. Must be greater than zero.
+        /// </summary>
+        public int RequestTimeoutMs
+        {
+            get => _requestTimeoutMs;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be greater than zero.");
+                }
+
+                _requestTimeoutMs = value;
+            }
         }
 
         public override void Click(int timeout_ms = 10000, CancellationToken ct = default)
@@ -83,15 +110,16 @@
                 return new List<WebElement>();
             }
 
-            return JsonSerializer.Deserialize<long[]>(response.ToString())!.Select(id => (WebElement)new ChromiumElement(_browser, id, _frameId)).ToList();
+            return JsonSerializer.Deserialize<long[]>(response.ToString())!.Select(id => (WebElement)new ChromiumElement(_browser, id, _frameId, _requestTimeoutMs)).ToList();
         }
 
         /// <summary>
         /// Sends the function for this element and returns the message of the reply.
+        /// Without an explicit timeout, waits as long as <see cref="RequestTimeoutMs"/>.
         /// </summary>
-        private JsonObject Send(AbstractFunction function, int timeoutMilliseconds = 15000)
+        private JsonObject Send(AbstractFunction function, int? timeoutMilliseconds = null)
         {
-            return _browser.Send(function, timeoutMilliseconds)["message"];
+            return _browser.Send(function, timeoutMilliseconds ?? _requestTimeoutMs)["message"];
         }
     }
 }
